The local player starts with only the Hammer. The one piece it can build, the workbench, costs 10 Wood, so a fresh hosted world cannot place anything without cheats or a separate step that fills the inventory. Host code and tests should be able to say, before the world is built, which extra items the player starts with and how many of each. By default that should be the Wood the workbench needs. The list should also accept items that the later world builders register, and large amounts should arrive as proper stacks rather than one oversized stack.

Today Build creates the player and clones the Hammer prefab's ItemData. It points that clone's m_dropPrefab back at the Hammer and adds it to the inventory. That is the whole starting inventory. The Hammer's build table holds one piece, the workbench, whose m_resources ask for 10 of items[0], which is Wood. So the world comes up with a player who can open the build menu but has nothing to pay with. The gap comes straight from these lines: nothing besides the Hammer ever reaches the inventory.

I want a public, mutable starting kit on World: an ordered list of prefab-name and amount pairs that Host or a test can change before calling Build. I pick a list of KeyValuePair<string, int> over a dictionary so the order the caller writes is the order the stacks land in the inventory. I also avoid a new parameter on Build, because Host calls World.Build() with no arguments and that has to keep compiling unchanged. The default holds one entry, Wood with 10, which matches the workbench's m_amount.

Where I resolve the names matters. The base items list only holds Wood, Stone, FineWood, Bronze, SurtlingCore, Coins and the Hammer. WorldForge, WorldBuilding and WorldGear add more to ObjectDB.instance.m_items: Iron, trophies, crops, seeds and gear. If I looked names up in the local list before those builders run, a kit naming Iron could never work. So I give the kit after WorldGear.AddGear and find each prefab in ObjectDB.instance.m_items by GameObject name, which is the name Item passes to Prefab. The Hammer is still given before the builders, exactly where it is today, so it stays the first thing in the inventory. I update the ordering comment on Build to say the kit now comes last.

A name that matches nothing gets an explicit KeyNotFoundException naming the missing item. If I skipped it silently, a typo in a kit would show up much later as a player missing an item, which is harder to trace. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

The cloning now happens in more than one place, so I move it into a small private helper. The helper clones the prefab's ItemData, sets m_dropPrefab back to the prefab, sets m_stack and adds the clone to the player's inventory. The Hammer goes through the same helper with an amount of 1. The clone's m_stack is then 1, which should be what a freshly cloned single Hammer already carries, so the Hammer entry should come out the same as now. The helper splits the amount into stacks no larger than m_shared.m_maxStackSize, clamped to at least 1 with Mathf.Max so a zero max stack cannot loop forever. An amount of zero or less gives nothing because the loop never runs. I keep the comment about Clone results and m_dropPrefab, reworded to the plural.

Some examples with the values in this file. With the default kit, the present code leaves the player with the Hammer and no Wood. After the change the player has the Hammer with a stack of 1, then Wood with a stack of 10, enough for one workbench. If a test sets the kit to Wood 120, Wood's max stack of 50 gives three stacks of 50, 50 and 20. Coins 1500 against a max of 999 gives 999 and 501. An entry for Iron now resolves, because WorldForge adds Iron to ObjectDB before the kit is read. An entry for "Wod" throws.

Other things that need checking. WorldGear.AddGear might already put gear into the inventory, and in that case the kit's stacks would follow the gear rather than the Hammer. That is probably fine but worth confirming. Tests that assert the inventory holds exactly one item will now see two by default. That is the behaviour the task asks for, so those assertions should count the extra Wood rather than the kit being left empty. Because the kit is a static list, a test that changes it should restore the default afterwards so other tests keep the usual world.

A test should pin down the following. After Build, the inventory holds the Hammer and 10 Wood. Each Wood stack's m_dropPrefab is the Wood prefab and not null. An oversized amount arrives as stacks capped at m_maxStackSize that add up to the requested total. An unknown name throws KeyNotFoundException. A name registered by WorldForge, such as Iron, can be given.

@@ -15,9 +15,19 @@
         static GameObject prefabRoot;
 
         /// <summary>
+        /// Items the local player gets besides the Hammer, by prefab name and amount, in this
+        /// order; change it before Build. The default is the 10 Wood the workbench costs. Names
+        /// are looked up in ObjectDB after the World* builders, and an unknown name throws.
+        /// </summary>
+        public static readonly List<KeyValuePair<string, int>> StartingItems = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("Wood", 10),
+        };
+
+        /// <summary>
         /// Order matters: managers first, then the prefabs, then ObjectDB and ZNetScene (each
-        /// filled while inactive), then the local player, and last the three World* builders, which
-        /// read ObjectDB.instance and ZNetScene.instance.
+        /// filled while inactive), then the local player with the Hammer, then the three World*
+        /// builders, which read ObjectDB.instance and ZNetScene.instance, and last StartingItems.
         /// </summary>
         public static void Build()
         {
@@ -82,14 +92,39 @@
             Player player = playerObject.AddComponent<Player>();
             player.m_playerID = 1;
             Player.m_localPlayer = player;
-            // The inventory gets the Clone result, not the prefab's own ItemData, with
+            // The inventory gets Clone results, not the prefab's own ItemData, with
             // m_dropPrefab pointing back at the Hammer prefab.
-            ItemDrop.ItemData hammerItem = hammer.GetComponent<ItemDrop>().m_itemData.Clone();
-            hammerItem.m_dropPrefab = hammer;
-            player.GetInventory().AddItem(hammerItem);
+            Give(player, hammer, 1);
             WorldForge.Build();
             WorldBuilding.Build();
             WorldGear.AddGear();
+
+            // The kit comes last so that items the World* builders put into ObjectDB can be named too.
+            foreach (KeyValuePair<string, int> entry in StartingItems)
+            {
+                GameObject prefab = ObjectDB.instance.m_items.Find(i => i.name == entry.Key);
+                if (prefab == null)
+                {
+                    throw new KeyNotFoundException("Starting item '" + entry.Key + "' is not in ObjectDB");
+                }
+                Give(player, prefab, entry.Value);
+            }
+        }
+
+        // Clones of the prefab's ItemData go to the player, split into stacks of at most its
+        // m_maxStackSize, each with m_dropPrefab pointing back at the prefab.
+        static void Give(Player player, GameObject prefab, int amount)
+        {
+            ItemDrop.ItemData source = prefab.GetComponent<ItemDrop>().m_itemData;
+            int maxStack = Mathf.Max(1, source.m_shared.m_maxStackSize);
+            while (amount > 0)
+            {
+                ItemDrop.ItemData data = source.Clone();
+                data.m_stack = Mathf.Min(amount, maxStack);
+                data.m_dropPrefab = prefab;
+                player.GetInventory().AddItem(data);
+                amount -= data.m_stack;
+            }
         }
 
         // A prefab: kept under an inactive root, so it never wakes or updates itself.
